The small background craft's flight has no proper beginning or end. Its hover follows a global tick count, so the same craft bobs at a different height depending on when it appears. Once it flies off, it keeps accelerating forever, and nothing tells the owning scene that it has gone. The hover length is also fixed at 100 updates.

Make the flight identical every time and centred on the placed height. Let each craft choose its hover length, with 100 as the default. Stop the craft once it is above the screen, and expose that as `HasDeparted` so scenes can clean up.

The craft's flight is two states. `Appear` writes a cosine into `absoluteVel.vspeed` for 100 updates and then returns `FlyAway`, which adds 0.05 to `hspeed` and takes 0.025 from `vspeed` on every update and always returns null. Position is the running sum of velocity, and `pos` is derived from it each frame. Both ends of this sequence are loose, and I want to treat them as one problem: the flight should be a complete thing that plays the same way every time.

The loose start is the cosine's argument. It is `GameManager.UniversalCounter / 16.0`, so the phase at which a craft begins to bob depends on when it happens to be created. Because the cosine drives speed and not height, a different starting phase does more than change the direction of the first movement. It shifts the whole band of heights the craft moves through.

Take a craft placed at height 48. If the counter reads 25 on its first hovering update, the argument is about 1.56, the speed is almost zero and about to turn negative, and the craft bobs between roughly 48 and 44. If the counter reads 75, the argument is about 4.69, the speed is about to turn positive, and the band becomes roughly 48 to 52. The placement is the same, yet the two hovers sit four pixels apart.

`Appear` already keeps `ctr`, a count that belongs to the state instance and starts at zero. Using it as the argument fixes the phase. The first update gives cos(0), a speed of 0.125 downward, and the height then swings about 2 pixels to each side of 48, so roughly 46 to 50 whatever the global counter says. The amplitude and the period of about 100 updates stay as they are, because the 0.125 and the 16.0 keep their values.

I considered keeping the global counter and subtracting its value at entry. That gives the same curve only if the counter advances exactly once per craft update, which I would have to check, and it needs a second field to remember the starting value. `ctr` is already there and advances exactly when the craft does. The cost is that craft created at different moments no longer bob in lockstep. For independent craft I think that is the better behaviour, and craft created together still match.

The hover length becomes a public field, `hoverFrames`, with 100 as its default. It sits beside `absolutePos` and `absoluteVel`, which are already public and mutable, so it can be set in the same manner. Reading it from the craft on each hovering update, and not copying it when the state begins, means that setting it after placement still works.

That choice forces one change to the comparison. An exact `ctr == 100` is safe against a constant, but against a field that can be lowered mid-hover the count could already be past the target, and the craft would then hover forever. With `>=` the handover always comes. A value of zero or below makes the craft leave on its first hovering update, since `ctr` is 1 by the time it is tested. That is a sensible reading of no hover.

The loose end is `FlyAway`. Nothing limits it: after 600 updates its speed is 30 across and -15 down, and it has travelled about 9015 pixels right and 4500 up, for a craft nobody can see. The numbers are harmless in themselves, but the object keeps moving for as long as it exists, and no outside code has a clean way to know that it is finished.

To end it I need a test for being out of view, and the top edge is the right one. The conversion to `pos` ignores the camera's vertical position, so a craft above the top cannot be brought back by scrolling. The right edge offers no such guarantee, because a sixteenth of the horizontal camera travel is applied and a camera moving left would shift the craft back to the right or a camera moving right would pull it inward. A time limit would also be fragile, since a craft placed lower takes longer to climb out.

The limit is an `absolutePos.y` of -80, which is as tall as the tallest frame the craft uses. That leaves room for a moderate screenshake, which is still subtracted from the position. From a start near 48 the climb after n accelerating updates is 0.0125 times n(n + 1). At n = 100 that is 126.25, just short, and at n = 101 it is about 128.8, so the craft passes the limit there, near (402, -81). The next `FlyAway` update sees this and ends the flight. Under the present code that same update would only have made it faster.

A speed cap is the obvious alternative, but it would only slow the endless drift and would change how the departure looks. With an exit, the speed is bounded anyway, at about 5 across and 2.5 up from the default start. The acceleration while the craft is in view keeps its present values, so the departure itself looks the same.

The ending is a third state, `Departed`, whose `enter` zeroes the velocity and whose `update` does nothing. Zeroing matters because velocity lives on the craft and not on the state, so otherwise it would coast on. `HasDeparted` simply asks whether the current state is `Departed`, which avoids a separate flag that could drift out of step. I stop short of having the craft remove itself: whether a scene still holds a reference to it is the scene's business, and a readable property lets the owner decide.

Existing users should need no change. I know that a test places the craft under the name `bfMiniSkybridge` and casts it to this class, and both the type and its starting fields stay as they are. What does differ for anyone stepping the craft is the hover phase and the stop at the end. A check that relied on the global counter or on endless travel would notice, and those are exactly the behaviours being replaced.

A test should place craft at two different global ticks and expect identical heights through the hover. It should also check that the default hover still hands over on its 100th update, that a `hoverFrames` lowered below the elapsed count launches on the next one, and that zero launches at once. For the ending, it should step until `HasDeparted` turns true, confirm that it was false until then, and confirm that `absolutePos` no longer changes afterwards. Moving the camera horizontally after that should change only the x of `pos`.

@@ -3,8 +3,12 @@
  * on-screen position every frame. init sets up the animation, five sprite sheets and a sprite
  * pipeline, then enters the Appear state by hand. Each update steps the state machine first, adds
  * absoluteVel to absolutePos, and then derives pos from absolutePos, the horizontal camera
- * position and the screenshake offset. Appear bobs the craft up and down for 100 updates and then
- * hands over to FlyAway. FlyAway accelerates it right and upward with no end state.
+ * position and the screenshake offset.
+ *
+ * The flight is a one-way sequence of states. Appear bobs the craft around its starting height for
+ * hoverFrames updates and then hands over to FlyAway. FlyAway accelerates it right and upward until
+ * it is above the top of the screen. Departed then holds it still up there. The craft does not
+ * remove itself; HasDeparted tells its owner when the flight is over.
  */
 using System;
 using SteelAssaultCs.Audio;
@@ -24,6 +28,13 @@
         public Position absolutePos = new Position(16 * 9, 3 * 16);
         public Velocity absoluteVel = new Velocity();
 
+        /// <summary>
+        /// Number of updates the craft hovers before it flies away. It is read on every hovering
+        /// update, so it can still be set after the craft is placed. Zero or less makes the craft
+        /// leave on its first update.
+        /// </summary>
+        public int hoverFrames = 100;
+
         [GameObject.Component]
         public readonly Animation anim = new Animation("Animations/bfMini.json");
 
@@ -31,6 +42,14 @@
         /// Replaced each frame by whatever FSM.ExecuteStep returns for the current state.
         /// </summary>
         State<BFMiniSkybridge> state;
+
+        /// <summary>
+        /// True once the craft has left over the top of the screen and stopped. It never becomes
+        /// false again, so the owner can drop the craft from then on.
+        /// </summary>
+        public bool HasDeparted {
+            get { return state is Departed; }
+        }
 
         public override void init() {
             anim.change("intro");
@@ -115,23 +134,39 @@
             Position cameraOffset = GameManager.Camera.screenshakeOffset;
             // Only a sixteenth of the camera's x travel is applied and camera y is ignored, which
             // gives a slow parallax; for example, camera x 320 with absolutePos (144, 48) and no
-            // shake gives pos (124, 48).
+            // shake gives pos (124, 48). Ignoring camera y is also what keeps a departed craft out of
+            // view wherever the camera scrolls.
             Position convertedPos = (new Position((-cameraPos.x / 16.0), 0)) + absolutePos - cameraOffset;
 
             pos.Copy(convertedPos);
         }
 
         public class Appear : State<BFMiniSkybridge> {
+            /// <summary>
+            /// Fastest vertical speed of the bob, in pixels per update.
+            /// </summary>
+            const double BOB_SPEED = 0.125;
+
+            /// <summary>
+            /// Updates per radian of the bob. One full bob takes 2 * PI times this, about 100
+            /// updates, and swings the craft about 2 pixels to either side of its starting height.
+            /// </summary>
+            const double BOB_TIME_SCALE = 16.0;
+
+            /// <summary>
+            /// Updates this hover has run so far.
+            /// </summary>
             int ctr;
 
             public override State<BFMiniSkybridge> update(BFMiniSkybridge obj) {
-                // The cosine keeps vspeed between -0.125 and 0.125 and repeats about every 100
-                // global ticks; all Appear instances share that phase through UniversalCounter.
-                obj.absoluteVel.vspeed = Math.Cos(GameManager.UniversalCounter / 16.0) * 0.125;
+                // The cosine runs on this state's own counter and starts at its peak, so every craft
+                // dips first and then bobs evenly around the height it was placed at, no matter when
+                // it was created.
+                obj.absoluteVel.vspeed = Math.Cos(ctr / BOB_TIME_SCALE) * BOB_SPEED;
                 ctr++;
 
-                // ctr belongs to this state instance, so the switch happens on its 100th update.
-                if (ctr == 100) {
+                // Not an exact match, because hoverFrames may be lowered below ctr during the hover.
+                if (ctr >= obj.hoverFrames) {
                     return new FlyAway();
                 }
 
@@ -140,6 +175,22 @@
         }
 
         public class FlyAway : State<BFMiniSkybridge> {
+            /// <summary>
+            /// Speed gained to the right on every update.
+            /// </summary>
+            const double THRUST_RIGHT = 0.05;
+
+            /// <summary>
+            /// Speed gained upward on every update.
+            /// </summary>
+            const double THRUST_UP = 0.025;
+
+            /// <summary>
+            /// The flight is over once absolutePos.y is below this value. It is the height of the
+            /// tallest frame, which leaves some room for screenshake.
+            /// </summary>
+            const double EXIT_Y = -80;
+
             public override void enter(BFMiniSkybridge obj) {
                 AudioManager.PlaySound(SoundID.BFThrusters, true);
                 // Velocity is zeroed so the acceleration below starts from rest.
@@ -148,11 +199,32 @@
             }
 
             public override State<BFMiniSkybridge> update(BFMiniSkybridge obj) {
-                // The speed is never capped: after 60 updates hspeed is 3 and vspeed is -1.5 per
-                // frame.
-                obj.absoluteVel.hspeed += 0.05;
-                obj.absoluteVel.vspeed -= 0.025;
-
+                // From the default start this is reached after 101 accelerating updates, near
+                // (402, -81).
+                if (obj.absolutePos.y < EXIT_Y) {
+                    return new Departed();
+                }
+
+                // The speed has no cap of its own, only the exit above: after 60 updates hspeed is 3
+                // and vspeed is -1.5 per frame.
+                obj.absoluteVel.hspeed += THRUST_RIGHT;
+                obj.absoluteVel.vspeed -= THRUST_UP;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// End of the flight. The craft rests above the top of the screen until its owner removes it.
+        /// </summary>
+        public class Departed : State<BFMiniSkybridge> {
+            public override void enter(BFMiniSkybridge obj) {
+                // The velocity belongs to the craft, not to the state, so without this it would
+                // coast on at the speed FlyAway built up.
+                obj.absoluteVel.Copy(Velocity.ZERO);
+            }
+
+            public override State<BFMiniSkybridge> update(BFMiniSkybridge obj) {
                 return null;
             }
         }
